A finished background task does not stay finished. A progress report that arrives after completion or failure puts the task back to running, replaces its result or error message, and leaves the old end time in place. Records contradict themselves in other ways too: a task completed at 40 percent still shows 40, and one recorded as already finished gets no end time. Anyone polling the status is misled. Late progress reports should leave a finished task untouched, an explicit start should still reopen it cleanly, completed tasks should show full progress, and every finished task recorded by process name should have an end time.

The status row is what a client probably polls to learn whether a job is done, so the fields on it have to agree with each other. Status, EndTime and Message are each written by several methods, Progress by UpdateProgressAsync alone, and each method sets its own subset without looking at what the row already holds. That is the root of the trouble: there is no notion of a task being finished, only a series of independent assignments.

UpdateProgressAsync is the worst case. It loads the row, overwrites the progress and the message, and sets the status to Running unconditionally. Only when progress is 100 or more does it switch to Completed and stamp an end time. It never asks whether the task was already Completed or Failed, and it never touches EndTime on the running path.

Take a task that CompleteAsync finished at 10:00 with a result object, while its last reported progress was 40. Today the row reads Completed, progress 40, end time 10:00. If a straggling report of 60 with a short text then arrives, the row becomes Running, progress 60, end time still 10:00, and the result object is gone. A poller now waits for a job that is over. With the new rules the completion leaves Completed, progress 100, end time 10:00, and the report of 60 changes nothing at all.

The second example is a retry. A task fails at 10:00 and is then started again with the default progress of 0. Today StartAsync simply forwards to UpdateProgressAsync, so the status becomes Running but the end time from the failed run stays. With the new behaviour the status is Running, progress is 0 and the end time goes back to its unset value until the new run finishes.

Those two examples show why StartAsync can no longer be a plain alias. If progress reports are ignored on finished tasks and starting goes through the same door, a retry can never reopen a failed task. The two calls mean different things: a start is a deliberate statement that work begins, while a progress report is a by-product of work already under way. So StartAsync applies the progress without the finished check, and UpdateProgressAsync checks first and then uses the same shared step.

I consider throwing when a report hits a finished task, and decide against it. The caller in that situation is probably a worker whose last report lost a race, and an exception there could push a perfectly successful job into its error handling, which might then mark it Failed. Ignoring the report is the gentler choice and matches the fact that nothing useful is left to record. An unknown id is a different matter and still raises KeyNotFoundException with the same text, because the row is looked up before anything else happens.

The explicit verdicts stay authoritative. CompleteAsync and FaultAsync still apply whatever the previous status was. This matters for a job that reports 100, which marks it Completed, and then hits an error in its closing step: the existing comment in FaultAsync says the status becomes Failed even after completion, and that has to remain true. It also means a job that reports 100 and then calls CompleteAsync with its real result still gets that result stored.

Completion by CompleteAsync currently leaves Progress alone, which is how a Completed task can show 40. The fix belongs in one place that records an outcome: it sets the status, stamps the end time, and raises progress to 100 when the outcome is Completed and the value is lower. I raise rather than overwrite because the present code deliberately stores values above 100 as given, so a report of 120 still reads 120 afterwards. A failed task keeps the progress it had, since the point where it stopped is useful information.

InitializeAsync has a smaller version of the same gap. It accepts an initial status, so a caller can pass Completed or Failed, yet the entity it builds gets only a start time. Running the same outcome step there gives such a record an end time, and full progress if it is Completed. The overload that takes a ready-made entity is left out of this on purpose, as is UpdateAsync, whose own summary says it persists the entity as given without status or timestamp rules.

Four methods also repeat the pair of assignments for the message type and the serialized message, and three repeat the lookup with its exception. Since I am rewriting the bodies around those lines anyway, I pull the lookup and the message handling into private helpers. The semantics carry over: a null message on progress, completion or failure clears what was stored, and InitializeAsync still touches the message fields only when a message is given. Saving goes through the existing UpdateAsync, which already does exactly the update and save that the methods spell out by hand.

For the unset end time I assign the default literal instead of null. It reads as "no value yet" and agrees with a freshly created entity, where EndTime is never assigned. Clearing it on every running update, and not only on a restart, also heals rows that an earlier late report has already left as Running with an end time, as soon as their next progress report comes in.

One limit remains. The check works on the row as it is loaded, so a completion saved by another process between that read and the following write can still be overwritten. The window shrinks from any time after completion to a single load and save, which covers the ordinary late report. Closing it entirely probably needs a concurrency token on the entity, and that is a stored-format decision I do not want to fold into this.

Callers will notice a few things. A second report of 100 with a different message no longer replaces the first message, because the first one finished the task; CompleteAsync is the way to attach a final result. A retry that skips StartAsync and goes straight to progress reports will stay Failed until it completes, so it is worth checking that the retrying consumers do call StartAsync. The signatures themselves do not change, so nothing has to be adapted to compile.

Tests should pin the transitions rather than the helpers. A report of 60 on a Completed and on a Failed task must leave status, progress, message and end time as they were. Starting a Failed task must give Running with no end time, and starting at 100 must give Completed with one. CompleteAsync from 40 must yield 100, from 120 must keep 120, and FaultAsync from 40 must keep 40. Finally, initializing with Completed must set both end time and progress, initializing with Pending must set neither, and an unknown id must still throw.

@@ -19,8 +19,15 @@
 /// <summary>
 /// Service for managing background tasks and tracking their status.
 /// </summary>
+/// <remarks>
+/// A task is finished once it is Completed or Failed. Progress reports never change a finished
+/// task; only an explicit start, completion or failure does.
+/// </remarks>
 public class BackgroundTaskService : IBackgroundTaskService
 {
+    // Progress at which a task counts as completed.
+    private const int CompletedProgress = 100;
+
     private readonly BaseDbContext _context;
 
     public BackgroundTaskService(BaseDbContext context)
@@ -47,10 +54,13 @@
 
         if (message is not null)
         {
-            // The type name is stored so GetMessage can later deserialize the payload back to this
-            // type.
-            statusObj.MessageType = message.GetType().AssemblyQualifiedNameWithNoVersion();
-            statusObj.Message = await message.SerializeAsync(ReferenceLoopHandling.Ignore, true);
+            await SetMessageAsync(statusObj, message);
+        }
+
+        // A task can be recorded after the fact, when its outcome is already known.
+        if (IsFinished(status))
+        {
+            Finish(statusObj, status);
         }
 
         // Delegates so both overloads share the id assignment and the save.
@@ -79,15 +89,19 @@
     }
 
     /// <summary>
-    /// Starts a background task with an initial progress value.
+    /// Starts a background task with an initial progress value. A finished task is reopened.
     /// </summary>
     /// <param name="id">The unique identifier of the task.</param>
     /// <param name="progress">The initial progress to set.</param>
     /// <param name="message">Optional message associated with the task.</param>
-    public Task StartAsync(Guid id, int progress = 0, object? message = null)
-    {
+    /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
+    public async Task StartAsync(Guid id, int progress = 0, object? message = null)
+    {
+        var entity = await GetRequiredAsync(id);
+
         // Any call marks the task Running; a progress of 100 or more marks it Completed instead.
-        return UpdateProgressAsync(id, progress, message);
+        // Finished tasks are deliberately not skipped here, so a failed task can be retried.
+        await ApplyProgressAsync(entity, progress, message);
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
     }
 
     /// <summary>
-    /// Updates the progress of a background task.
+    /// Updates the progress of a background task. Reports for a finished task are ignored.
     /// </summary>
     /// <param name="id">The task identifier.</param>
     /// <param name="progress">The new progress percentage.</param>
@@ -120,79 +134,118 @@
     /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
     public async Task UpdateProgressAsync(Guid id, int progress, object? message = null)
     {
-        var entity = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id)
-                     ?? throw new KeyNotFoundException("BackgroundTask not found");
-
+        var entity = await GetRequiredAsync(id);
+
+        // A late report must not undo an outcome that is already recorded.
+        if (IsFinished(entity.Status))
+            return;
+
+        await ApplyProgressAsync(entity, progress, message);
+    }
+
+    /// <summary>
+    /// Persists the entity as given; no status or timestamp rules are applied here.
+    /// </summary>
+    public async Task UpdateAsync(BackgroundTaskStatus entity)
+    {
+        _context.BackgroundTaskStatuses.Update(entity);
+
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Marks a background task as completed.
+    /// </summary>
+    /// <param name="id">The task identifier.</param>
+    /// <param name="message">Optional completion message.</param>
+    /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
+    public async Task CompleteAsync(Guid id, object? message = null)
+    {
+        var entity = await GetRequiredAsync(id);
+
+        Finish(entity, BackgroundTaskType.Completed);
+        // A null message clears any message stored by earlier progress updates.
+        await SetMessageAsync(entity, message);
+
+        await UpdateAsync(entity);
+    }
+
+    /// <summary>
+    /// Marks a background task as failed.
+    /// </summary>
+    /// <param name="id">The task identifier.</param>
+    /// <param name="errorMessage">The error message associated with the failure.</param>
+    /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
+    public async Task FaultAsync(Guid id, object? errorMessage)
+    {
+        var entity = await GetRequiredAsync(id);
+
+        // Status is set to Failed even when the task had already completed.
+        Finish(entity, BackgroundTaskType.Failed);
+        await SetMessageAsync(entity, errorMessage);
+
+        await UpdateAsync(entity);
+    }
+
+    /// <summary>
+    /// Loads a task that has to exist.
+    /// </summary>
+    private async Task<BackgroundTaskStatus> GetRequiredAsync(Guid id)
+    {
+        return await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id)
+               ?? throw new KeyNotFoundException("BackgroundTask not found");
+    }
+
+    /// <summary>
+    /// Applies a progress value with its message and saves the task as running or completed.
+    /// </summary>
+    private async Task ApplyProgressAsync(BackgroundTaskStatus entity, int progress, object? message)
+    {
+        // Progress is not clamped: values above 100 are stored as given and also complete the
+        // task.
         entity.Progress = progress;
-        // Message and type are always overwritten, so a call without a message clears the previous
-        // one.
+        await SetMessageAsync(entity, message);
+
+        if (progress >= CompletedProgress)
+        {
+            Finish(entity, BackgroundTaskType.Completed);
+        }
+        else
+        {
+            entity.Status = BackgroundTaskType.Running;
+            // A running task has no end time, whatever an earlier run left behind.
+            entity.EndTime = default;
+        }
+
+        await UpdateAsync(entity);
+    }
+
+    /// <summary>
+    /// Stores the message and its type; a null message clears both.
+    /// </summary>
+    private static async Task SetMessageAsync(BackgroundTaskStatus entity, object? message)
+    {
+        // The type name is stored so GetMessage can later deserialize the payload back to this
+        // type.
         entity.MessageType = message?.GetType().AssemblyQualifiedNameWithNoVersion();
         entity.Message = message is null ? null : await message.SerializeAsync(ReferenceLoopHandling.Ignore, true);
-
-        entity.Status = BackgroundTaskType.Running;
-
-        // Progress is not clamped: values above 100 are stored as given and also complete the
-        // task.
-        if (progress >= 100)
-        {
-            entity.Status = BackgroundTaskType.Completed;
-
-            entity.EndTime = DateTime.UtcNow;
-        }
-        // Update marks every column as modified, so the whole row is written back.
-        _context.BackgroundTaskStatuses.Update(entity);
-        await _context.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// Persists the entity as given; no status or timestamp rules are applied here.
-    /// </summary>
-    public async Task UpdateAsync(BackgroundTaskStatus entity)
-    {
-        _context.BackgroundTaskStatuses.Update(entity);
-
-        await _context.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// Marks a background task as completed.
-    /// </summary>
-    /// <param name="id">The task identifier.</param>
-    /// <param name="message">Optional completion message.</param>
-    /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
-    public async Task CompleteAsync(Guid id, object? message = null)
-    {
-        var entity = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id)
-                     ?? throw new KeyNotFoundException("BackgroundTask not found");
-
-        entity.Status = BackgroundTaskType.Completed;
+    }
+
+    /// <summary>
+    /// Records the outcome of a task together with its end time.
+    /// </summary>
+    private static void Finish(BackgroundTaskStatus entity, BackgroundTaskType outcome)
+    {
+        entity.Status = outcome;
         entity.EndTime = DateTime.UtcNow;
-        // A null message clears any message stored by earlier progress updates.
-        entity.MessageType = message?.GetType().AssemblyQualifiedNameWithNoVersion();
-        entity.Message = message is null ? null : await message.SerializeAsync(ReferenceLoopHandling.Ignore, true);
-
-        _context.BackgroundTaskStatuses.Update(entity);
-        await _context.SaveChangesAsync();
-    }
-
-    /// <summary>
-    /// Marks a background task as failed.
-    /// </summary>
-    /// <param name="id">The task identifier.</param>
-    /// <param name="errorMessage">The error message associated with the failure.</param>
-    /// <exception cref="KeyNotFoundException">Thrown if the task is not found.</exception>
-    public async Task FaultAsync(Guid id, object? errorMessage)
-    {
-        // Status is set to Failed even when the task had already completed.
-        var entity = await _context.BackgroundTaskStatuses.FirstOrDefaultAsync(f => f.Id == id)
-                     ?? throw new KeyNotFoundException("BackgroundTask not found");
-
-        entity.Status = BackgroundTaskType.Failed;
-        entity.EndTime = DateTime.UtcNow;
-        entity.MessageType = errorMessage?.GetType().AssemblyQualifiedNameWithNoVersion();
-        entity.Message = errorMessage is null ? null : await errorMessage.SerializeAsync(ReferenceLoopHandling.Ignore, true);
-
-        _context.BackgroundTaskStatuses.Update(entity);
-        await _context.SaveChangesAsync();
+
+        // A failed task keeps its progress, which shows how far it got.
+        if (outcome == BackgroundTaskType.Completed && entity.Progress < CompletedProgress)
+            entity.Progress = CompletedProgress;
+    }
+
+    private static bool IsFinished(BackgroundTaskType status)
+    {
+        return status is BackgroundTaskType.Completed or BackgroundTaskType.Failed;
     }
 }
